When several operation stores are combined, one store that throws spoils every list query. Asking for qualifiers, details, categories or subcategories then gives the caller only that exception, even though the other stores could answer. Those four queries should return what the working stores deliver, in the same order as now. The failure must not vanish: the collection should offer a StoreFailed event carrying the store and its exception. If no store can answer, the query should still throw the first store's exception. Single-operation lookups should stay as they are.

The collection joins several stores into one, and its header comment promises that a slow store, or one that changes the collection, neither blocks nor breaks the loop. The array copy and the asking outside the lock keep that promise. There is a third way for a store to misbehave, though, which is to throw, and nothing in the list queries deals with it.

Each of the four list queries has the same shape: create a list, walk over GetStores(), call AddRange with the store's answer, and return the joined result. An exception from any store leaves the loop at once. The answers already collected are discarded with the local list, and the stores further along are never asked.

This matters because the stores do not all belong to one owner. The host puts its own source store into the collection and also adds and removes other stores that are handed to it. One of those may well depend on something that can go away, though that is an inference from the way they come and go. When it fails, the host's own operations disappear from every list as well, which is a poor result for a diagnostics component: the view goes dark just when something is wrong.

Take the example the category comment already uses, with one store returning [b, a] and the next returning [a, c]. Today the result is [a, b, c]. If the second store throws a TimeoutException instead, the present lines put b and a into the list, hit the exception and hand the caller nothing but the TimeoutException. With the new lines the caller gets [a, b], and StoreFailed is raised once with the second store and that same exception.

If both stores throw, say a TimeoutException from the first and an InvalidOperationException from the second, the present lines surface the TimeoutException and never reach the second store. The new lines ask both, raise the event twice and then throw the TimeoutException. So the caller sees the same exception as before in the case where there is truly nothing to show. An empty list there would be a lie, because it reads as though there were no operations.

An empty collection is a different matter from a failed one. With no stores the loop never runs, no failure is captured, and the result stays an empty array as it is now. That is why the final check looks for a captured failure as well as for the absence of any answer. A store that answers with an empty array counts as having answered, so an empty result remains possible when one store is idle and another is broken. The event is then the only sign of trouble.

I could put a try and catch into each of the four methods, but then four copies of the rule about when to rethrow would have to stay in step. The loops differ only in the call they make and in the element type, so one generic helper, QueryAllStores, can own the loop, the failure handling and the rethrow. Each query shrinks to the question it asks plus whatever it does with the joined list. Categories and subcategories keep their Distinct and OrderBy, and qualifiers and details keep plain concatenation with duplicates left in.

The AddRange call belongs inside the try together with the store call. A store that returns null instead of an array makes AddRange throw an ArgumentNullException, and from the caller's point of view that is just as much a broken store as one that throws by itself. AddRange rejects the null before it adds anything, so a failing store leaves no half answer behind in the merged list.

For the rethrow I want the original exception with its original stack trace, because the trace points into the store that failed. A plain throw of a saved exception variable resets the trace, and an AggregateException would change the type that an existing catch block may rely on. ExceptionDispatchInfo from System.Runtime.ExceptionServices avoids both. It needs .NET Framework 4.5 or later, which is probably what the project targets, but that has to be checked before merging.

Swallowing the failure silently would trade one problem for a worse one, so the collection needs a way to speak up. An event fits better than a changed return type, since the query signatures come from the interface and cannot carry extra information. I use Action with the store and the exception as arguments; those two are all a handler needs to decide whether to call Remove or to tell the user, and a dedicated argument class would add nothing yet.

The event is raised on the thread that runs the query, after GetStores() has released the lock. A handler can therefore call Remove on the failing store directly. The running query keeps working on its array copy, and the next one no longer asks that store. A handler that throws does end the query, because it runs inside the catch block with nothing around it. I leave that so, as hiding errors in the handler would be another silent loss, and the comment on the event says it.

Single-operation lookups are deliberately outside this change. The header says they stop at the first store that knows the qualifier, so each has exactly one right answer. If an earlier store cannot say whether it knows the operation, moving on could return a later store's copy, or report that nobody knows an operation that does exist. A partial list is still useful, but a wrong single answer is not, so an exception is the more honest outcome there.

Two consequences deserve attention. A caller that today learns of a broken store by catching the exception from a list query no longer gets it when another store answers, so the host should subscribe to StoreFailed as a follow-up; until it does, partial failures go unnoticed. Also, a store that fails slowly is asked again on every query, and now the stores after it are asked too. I do not add any quarantine, since removing a store is the host's decision.

Tests should use small fake stores. One throwing store placed before, between and after working ones should leave the others' results intact and in order for all four queries, with one event per failing store. A store returning null should behave the same way. When all stores throw, the first exception should come out as the same object, with an event for each store. No stores at all should still give an empty array, and a handler that removes the failing store should not disturb the running query.

@@ -3,17 +3,27 @@
  * Each query copies the list to an array, then asks each store in turn outside the lock, so a slow
  * store or one that changes the collection neither blocks nor breaks the loop. Single-operation
  * lookups stop at the first store that knows the qualifier, while list queries merge the results
- * of all stores.
+ * of all stores. A store that throws during a list query is reported through StoreFailed and left
+ * out of the merge; the query itself only fails when every store does.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Meltavex.Diagnostics.Interfaces;
 
 namespace Meltavex.Diagnostics
 {
     public class OperationStoreCollection : IOperationStateStoreEx
     {
+        #region Events
+
+        // Raised for each store that throws during a list query, on the querying thread and outside
+        // the lock, so a handler may remove the store. An exception from a handler ends the query.
+        public event Action<IOperationStateStoreEx, Exception> StoreFailed;
+
+        #endregion
+
         #region Methods
 
         public void Add(IOperationStateStoreEx store)
@@ -31,6 +41,48 @@
             lock (_storeLocker)
             {
                 _stores.Remove(store);
+            }
+        }
+
+        // Asks every store the same list question and joins the answers in the order the stores
+        // were added. A store that throws adds nothing and is reported through StoreFailed.
+        private List<T> QueryAllStores<T>(Func<IOperationStateStore, T[]> query)
+        {
+            List<T> toReturn = new List<T>();
+            ExceptionDispatchInfo firstFailure = null;
+            bool anyAnswered = false;
+
+            foreach (IOperationStateStoreEx store in GetStores())
+            {
+                try
+                {
+                    // AddRange rejects null, so a store that returns null counts as failed too.
+                    toReturn.AddRange(query(store));
+                    anyAnswered = true;
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    OnStoreFailed(store, ex);
+                }
+            }
+
+            // An empty list would read as "no operations", so if every store failed the caller gets
+            // the first exception. A collection without stores still gives an empty list.
+            if (!anyAnswered && firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+
+            return toReturn;
+        }
+
+        private void OnStoreFailed(IOperationStateStoreEx store, Exception exception)
+        {
+            Action<IOperationStateStoreEx, Exception> handler = StoreFailed;
+            if (handler != null)
+            {
+                handler(store, exception);
             }
         }
 
@@ -64,16 +116,9 @@
 
         OperationQualifier[] IOperationStateStore.GetOperationQualifiers(OperationFilter filter)
         {
-            List<OperationQualifier> toReturn = new List<OperationQualifier>();
-
-            foreach (IOperationStateStoreEx store in GetStores())
-            {
-                // Qualifiers, like details, are concatenated as each store returns them, without
-                // removing duplicates across stores.
-                toReturn.AddRange(((IOperationStateStore)store).GetOperationQualifiers(filter));
-            }
-
-            return toReturn.ToArray();
+            // Qualifiers, like details, are concatenated as each store returns them, without
+            // removing duplicates across stores.
+            return QueryAllStores(store => store.GetOperationQualifiers(filter)).ToArray();
 
         }
 
@@ -92,40 +137,20 @@
 
         string[] IOperationStateStore.GetCategories(bool includeJobs)
         {
-            List<string> toReturn = new List<string>();
-
-            foreach (IOperationStateStoreEx store in GetStores())
-            {
-                toReturn.AddRange(((IOperationStateStore)store).GetCategories(includeJobs));
-            }
-
             // Categories, unlike qualifiers, are de-duplicated and sorted, so stores returning [b,
             // a] and [a, c] give [a, b, c].
-            return toReturn.Distinct().OrderBy(a => a).ToArray();
+            return QueryAllStores(store => store.GetCategories(includeJobs)).Distinct().OrderBy(a => a).ToArray();
 
         }
 
         string[] IOperationStateStore.GetSubCategories(string category)
         {
-            List<string> toReturn = new List<string>();
-
-            foreach (IOperationStateStoreEx store in GetStores())
-            {
-                toReturn.AddRange(((IOperationStateStore)store).GetSubCategories(category));
-            }
-
-            return toReturn.Distinct().OrderBy(a=>a).ToArray();
+            return QueryAllStores(store => store.GetSubCategories(category)).Distinct().OrderBy(a => a).ToArray();
         }
 
         OperationDetail[] IOperationStateStore.GetOperationDetails(OperationFilter filter)
         {
-            var result = new List<OperationDetail>();
-            foreach (IOperationStateStoreEx store in GetStores())
-            {
-                result.AddRange(((IOperationStateStore)store).GetOperationDetails(filter));
-            }
-
-            return result.ToArray();
+            return QueryAllStores(store => store.GetOperationDetails(filter)).ToArray();
         }
 
 
